The touch steering wheel is always placed 900 pixels in from the right edge and 10 pixels up from the bottom. Those numbers are fixed in code, so the position cannot be adjusted per scene or device. On a screen narrower than about 1156 pixels, part or all of the wheel ends up off screen to the left. The rectangle and its pivot are also worked out only once, at startup, so after a rotation or resize the wheel no longer turns around the point where it is drawn. The distances from the right and bottom edges should be settable in the inspector and keep today's values as defaults. The wheel should stay correctly placed when the screen, its size or those distances change.

Today the wheel's frame is built once in Start from Screen.width, Screen.height and direksiyonEbat, with two literal offsets: 900 from the right and 10 from the bottom. The pivot direksiyonMerkez is derived from that rectangle in the same place. It is converted back to touch coordinates with Screen.height, because direksiyonKonum lives in GUI space (origin top-left) while touches have their origin bottom-left. Nothing touches either value again, yet OnGUI draws with direksiyonKonum every frame and Update measures every steering angle against direksiyonMerkez.

That leaves two weaknesses. The 900 is the obvious one: with the default size of 256, x becomes Screen.width - 1156. On a 720-wide portrait phone that is -436, so the wheel sits entirely off the left edge, and the only fix is to change code. The quieter one is that the pivot is frozen with the startup screen height. Take 1920x1080 at start: the rect is (764, 814, 256, 256) and the pivot is (892, 1080 - 814 - 128) = (892, 138). If the device turns to 1080x1920, the GUI rect and the grab test (which subtracts touch.position.y from the current Screen.height) still agree with each other. But the pivot keeps y = 138, whereas the wheel's centre in touch space would now be at 1920 - 814 - 128 = 978. Every angle from Vector2.Angle is then measured around a point far below the drawn wheel.

I want two public float fields next to direksiyonEbat, a right margin defaulting to 900 and a bottom margin defaulting to 10. Unchanged scenes then get exactly the rectangle they get today. I also want the frame and pivot computed by one small private method pair. One method builds the rect from the current screen and fields. The other stores a rect and derives the pivot from it with the same formula Start uses now. Start calls these instead of holding the formulas inline.

For keeping the wheel current, I could store the last screen width and height and compare them each frame. Comparing the freshly computed rect with direksiyonKonum covers more with less state. The rect depends on width, height, direksiyonEbat and both margins, and every one of them shows up in its x, y, width or height. So a change to any of them, including tweaking the margins in the inspector while playing, produces an unequal rect. Rect has an equality operator, and the cost is one Rect construction per frame. When the rects differ I store the new one and refresh the pivot before the steering code runs.

The held state needs thought. direksiyonEskiEgim was measured around the old pivot. If the pivot moves while a finger is holding the wheel, the next frame would apply the whole difference between the old and new angle in one step, a visible jump. I therefore drop the hold when the layout changes. The wheel then takes the centring branch, and the player has to touch again to steer, which then takes a fresh start angle around the new pivot. parmakId stays as it is; it only matters once a new Began touch sets it again. A rotation usually interrupts touches anyway, so losing the grab there costs little.

Nothing about the public surface that other code uses changes. EgimiAl still returns the same tilt, the GameObject lookup by component name is untouched, and a subclass deriving from this component still inherits Start and Update with their virtual signatures. The new fields are additive and serialised with defaults equal to the old literals, so existing scenes open with the wheel where it was. Margins are not clamped. Someone might deliberately push the wheel partly off screen, and clamping would also change today's result on narrow screens, which I don't want to alter silently.

With the defaults on 1920x1080, the rect is still (764, 814, 256, 256) and the pivot (892, 138), the same as now. On the 720x1280 portrait screen with the right margin set to 200, x becomes 720 - 256 - 200 = 264 and y becomes 1280 - 256 - 10 = 1014, so the wheel is fully visible. After a rotation from 1920x1080 to 1080x1920 with defaults, the rect becomes (-76, 1654, 256, 256) and the pivot (52, 138), consistent with where the wheel is drawn.

A test should pin down a few things. Default margins must reproduce the old rect for a given screen size. Changing a margin must move both the rect and the pivot by the same amount in x on the next Update. A held wheel must be released when the layout changes, so the tilt starts returning to zero instead of jumping.

@@ -6,6 +6,8 @@
     // Deðiþkenler
     public float maksimumDonusAcisi = 500f;    // Maksimum EgimiAl() açýsý
     public float direksiyonEbat = 256f;         // Direksiyonun geniþliði
+    public float sagKenarBoslugu = 900f;        // Distance from the right edge of the screen
+    public float altKenarBoslugu = 10f;         // Distance from the bottom edge of the screen
     public Vector2 deltaPivot = Vector2.zero;  // Pivot düzeltmesi
 
     public float direksiyonDuzelmeHizi = 200f; // Düzelme hýzý
@@ -25,17 +27,31 @@
     public virtual void Start() {
         // Baþlangýçta direksiyon tutulmuyor
         direksiyonTutuluyor = false;
-        // direksiyonun çerçevesi, bizim belirlediðimiz bir kare
-        direksiyonKonum = new Rect(Screen.width - direksiyonEbat-900, Screen.height - direksiyonEbat-10, direksiyonEbat, direksiyonEbat);
-        // Pivot karenin ortasýnda olmasýný istiyoruz
-        direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
+        // direksiyonun çerçevesi ve merkezi
+        KonumuAyarla(KonumuHesapla());
         direksiyonEgim = 0;
     }
 	 public virtual float EgimiAl() { 
         return direksiyonEgim; 
     }
+    // direksiyonun çerçevesi, bizim belirlediðimiz bir kare (GUI coordinates, origin top-left)
+    private Rect KonumuHesapla() {
+        return new Rect(Screen.width - direksiyonEbat - sagKenarBoslugu, Screen.height - direksiyonEbat - altKenarBoslugu, direksiyonEbat, direksiyonEbat);
+    }
+    // Stores the frame and puts the pivot in its middle, in touch coordinates (origin bottom-left)
+    private void KonumuAyarla(Rect yeniKonum) {
+        direksiyonKonum = yeniKonum;
+        direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
+    }
     // Update fonksiyonu
     public virtual void Update() {
+        // The frame follows changes of screen size, wheel size or margins (e.g. rotating the device).
+        var yeniKonum = KonumuHesapla();
+        if (yeniKonum != direksiyonKonum) {
+            KonumuAyarla(yeniKonum);
+            // The held start angle was measured around the old pivot; let go so the wheel does not jump.
+            direksiyonTutuluyor = false;
+        }
         // Ekranl? m? dokunuyoruz?
         if (direksiyonTutuluyor) {
             // direksiyon hareket etsin
